The setup code of the notification frequency screen is hard to read. The header title is looked up four times over, an empty click handler exists only so that the loading overlay swallows taps, and the method that makes the bindings also fills in texts and shows the overlay. A maintainer has to work out which parts matter and in what order. Please make the setup state plainly what each part does. The screen must behave as it does today, except that a tap swallowed by the overlay no longer needs to make the touch sound.

OnCreateView currently does several jobs in one run of statements. It inflates the layout, looks up views, builds the adapter, configures the list, calls SetBindings and finally hooks a click handler to the overlay. Comments explain why some of these must precede others, but nothing in the structure separates one job from the next. That is the main thing I want to fix, without altering what the screen shows or when it asks for a selection.

The clearest symptom is the header title. _frequencyPickerHeaderTitle is assigned from the same FindViewById call four times in a row, with the same id each time. All four calls search the same inflated layout and find the same view, so three of them contribute nothing. They do cost the reader something, because four identical lines invite the question of whether one of them was meant to find another view. One lookup gives the same field value.

The second symptom is ClickBlocker. It is an empty handler with two unused parameters, and its summary talks about making the view not closeable in the background, which is not what it achieves. What it achieves is a side effect: attaching a click listener to an Android view also turns its clickable flag on, and a clickable view consumes touches. The comment beside the subscription has to explain this, because the code itself only says that a click does nothing.

Setting Clickable to true on _overlayLoading states that effect directly. The platform's touch handling consumes a tap on a clickable view whether or not a listener is present, so the list beneath stays protected in the same way. I prefer this to keeping a handler under a better name, since a better name would still describe a method that has no body. With the handler gone, nothing needs EventArgs any more, so the System import can go as well.

There is one small difference that I accept knowingly. The platform plays its touch sound when a click listener is attached and the tap completes. With only the flag set, a tap on the overlay is silent on devices that have touch sounds turned on. For a surface whose purpose is to ignore taps, silence is arguably the more honest answer, and the task allows for it. The tap itself is still consumed.

The third symptom is SetBindings, whose name covers only half of its body. Before it makes any binding it copies Title and HeaderTitle from the view model and makes the overlay visible. The copies are deliberately one-off, as the comment there says, so they are precisely not bindings. I want the texts in a step of their own and the overlay's initial visibility next to its clickable flag, which leaves SetBindings with the two bindings and nothing else.

So the shape I settle on is a short OnCreateView that runs five named steps: find the views, set up the overlay, set up the frequency picker, show the texts, and set the bindings. The order carries two real constraints. The lookups come first because every later step uses the fields they assign. The bindings come last because their callbacks touch the overlay, the list and the adapter. One comment at the calls can say both, in place of the scattered remarks there now.

Another route would be to drop the duplicate lookups and leave the rest in place. That fixes the silliest part but keeps the empty handler and the misnamed method. Going the other way, I could replace the binding library calls with direct property change subscriptions. That would change how and when the callbacks run and would rest on details of the view model and adapter that I would have to check, so it is far more than a readability change should take on.

I also look at the callbacks. HandleSelectionChange sounds as if it reacts to a different option being chosen, but it reacts to SelectionInProgress and reads that flag twice. Calling it ShowSelectionInProgress matches what it does, and a single local read lets both assignments visibly follow from one value. The method is private, so the rename reaches only the binding that passes it and the comment above that binding. I keep passing a method of the fragment rather than a lambda, so the way the binding library holds the callback does not change.

Two values show that the result is the same. When SelectionInProgress is true, the present code sets the overlay to Visible and the list's Clickable to false, and the new code does exactly that from the local. When it is false, both versions set the overlay to Gone and Clickable to true. The overlay's own clickable flag is never touched by this method, so it stays on across every change of the flag, just as it does with the listener attached.

UpdateSelection reads _recyclerViewAdapter.SelectedItem three times: for the null test, for IsSelected, and as the command argument. Taking it once into a local and returning early says the rule more plainly: no tapped option, or one that is already the current choice, means nothing to request. With SelectedItem null, both versions do nothing. With an option whose IsSelected is true, both do nothing. With an option whose IsSelected is false, both pass that option to ItemTappedCommand.

Moving statements between steps shifts their order slightly. The overlay becomes clickable before the bindings exist rather than after, and it becomes visible before the adapter is built and the title is copied. All of this happens synchronously within OnCreateView, before the view is returned, so no frame is drawn and no touch arrives in between. The overlay is still made visible before the binding on SelectionInProgress is created, which is the one ordering that matters for its state.

Two comments need care. The opening description says that OnCreateView and SetBindings depend on the view model created in OnCreate. With the adapter and the texts handled in their own steps, it is more accurate to say that the setup steps in OnCreateView depend on it. The remark that building the adapter needs the view model moves along with the adapter. Outside the fragment nothing is affected: the settings screen obtains it through NewInstance and presents it, and that contract is untouched.

If someone writes a device test for this screen, it should pin the overlay first: while SelectionInProgress is true the overlay is visible and clickable and a tap over a row selects nothing, and once the flag is false the overlay is Gone and the list is clickable. A second case should check that an option not yet selected reaches ItemTappedCommand, and that an option already marked IsSelected does not. Recreating the view once and repeating the first case would also confirm that the setup steps work on a fresh layout.

@@ -1,13 +1,12 @@
 /*
  * Shows the notification frequency options in a list and turns a tapped option into a selection
  * command on the view model, then reports the result in a colored snackbar. The view model is
- * created in OnCreate, and OnCreateView and SetBindings depend on it already being there. The
+ * created in OnCreate, and the setup steps in OnCreateView depend on it already being there. The
  * fragment is the view model's listener only between OnStart and OnStop, so success and failure
  * callbacks reach it only while it is started. Two bindings watch the view model's in-progress
  * flag and the adapter's selected item. They drive the click-blocking overlay and the selection
  * command, and OnDestroyView detaches them.
  */
-using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
@@ -125,41 +124,67 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var rootView = inflater.Inflate(Resource.Layout.fragment_notification_up_next_frequency, container, false);
-            _rootView = rootView.FindViewById<ViewGroup>(Resource.Id.notification_up_next_frequency_fragment_root);
-            _overlayLoading = rootView.FindViewById<View>(Resource.Id.viewOverlayClickBlocker);
-            _contentView = rootView.FindViewById<ScrollView>(Resource.Id.notification_up_next_frequency_fragment_content);
-            _frequencyPickerHeaderTitle = rootView.FindViewById<TextView>(Resource.Id.frequency_picker_header_title);
-            _frequencyPickerHeaderTitle = rootView.FindViewById<TextView>(Resource.Id.frequency_picker_header_title);
-            _frequencyPickerHeaderTitle = rootView.FindViewById<TextView>(Resource.Id.frequency_picker_header_title);
-            _frequencyPickerHeaderTitle = rootView.FindViewById<TextView>(Resource.Id.frequency_picker_header_title);
-            _frequencyPickerRecyclerView = rootView.FindViewById<RecyclerView>(Resource.Id.frequency_picker_recycler_view);
-            // The adapter is built over the view model's FrequencyOptions collection with the
-            // create and bind callbacks below. This needs _viewModel from OnCreate.
+
+            // FindViews comes first because every later step uses the views it assigns.
+            // SetBindings comes last because its callbacks use the overlay, the list and the
+            // adapter.
+            FindViews(rootView);
+            SetUpOverlay();
+            SetUpFrequencyPicker();
+            ShowTexts();
+            SetBindings();
+
+            return rootView;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Looks up each view the fragment works with, once, in the freshly inflated layout.
+        /// </summary>
+        private void FindViews(View layout)
+        {
+            _rootView = layout.FindViewById<ViewGroup>(Resource.Id.notification_up_next_frequency_fragment_root);
+            _overlayLoading = layout.FindViewById<View>(Resource.Id.viewOverlayClickBlocker);
+            _contentView = layout.FindViewById<ScrollView>(Resource.Id.notification_up_next_frequency_fragment_content);
+            _frequencyPickerHeaderTitle = layout.FindViewById<TextView>(Resource.Id.frequency_picker_header_title);
+            _frequencyPickerRecyclerView = layout.FindViewById<RecyclerView>(Resource.Id.frequency_picker_recycler_view);
+        }
+
+        /// <summary>
+        /// A clickable overlay consumes the taps on it, so they do not reach the list beneath and
+        /// no click handler is needed. It starts visible, and from then on the binding on
+        /// SelectionInProgress decides whether it is shown.
+        /// </summary>
+        private void SetUpOverlay()
+        {
+            _overlayLoading.Clickable = true;
+            _overlayLoading.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Builds the adapter over the view model's FrequencyOptions collection, with the create
+        /// and bind callbacks below, and hands it to the list. This needs _viewModel from OnCreate.
+        /// </summary>
+        private void SetUpFrequencyPicker()
+        {
             _recyclerViewAdapter = _viewModel.FrequencyOptions.GetRecyclerViewAdapter(CreateCellViewHolder, BindCellViewHolder);
             _frequencyPickerRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             _frequencyPickerRecyclerView.AddItemDecoration(new FilledVerticalItemDecoration(Activity, Resource.Color.transparent));
             _frequencyPickerRecyclerView.SetAdapter(_recyclerViewAdapter);
-
-            // This must come after the adapter and the views are assigned, because the bindings
-            // and the initial texts read _recyclerViewAdapter, _overlayLoading and the header
-            // view.
-            SetBindings();
-
-            // Attaching a handler, even an empty one, makes the overlay clickable, so taps on it
-            // are consumed instead of reaching the list beneath.
-            _overlayLoading.Click += ClickBlocker;
-
-            return rootView;
-        }
-
-        #endregion
-
-        #region Private Helpers
-
-        /// <summary>
-        /// dummy method to make the view not closeable in the background
-        /// </summary>
-        private void ClickBlocker(object sender, EventArgs e) { }
+        }
+
+        /// <summary>
+        /// The title and header text are copied once rather than bound, so later changes to these
+        /// view model properties are not shown.
+        /// </summary>
+        private void ShowTexts()
+        {
+            Title = _viewModel.Title;
+            _frequencyPickerHeaderTitle.Text = _viewModel.HeaderTitle;
+        }
 
         /// <summary>
         /// Binds the holder to the option at the same position, read directly from
@@ -182,21 +207,16 @@
             return new NotificationFrequencyOptionViewHolder(itemView);
         }
 
+        /// <summary>
+        /// Makes the two bindings and keeps them in _bindings, so they can be detached with the
+        /// view.
+        /// </summary>
         private void SetBindings()
         {
-            // The title and header text are copied once rather than bound, so later changes to
-            // these view model properties are not shown.
-            Title = _viewModel.Title;
-
-            _frequencyPickerHeaderTitle.Text = _viewModel.HeaderTitle;
-
-
-            _overlayLoading.Visibility = ViewStates.Visible;
-
-            // Each change of SelectionInProgress re-runs HandleSelectionChange to toggle the
+            // Each change of SelectionInProgress re-runs ShowSelectionInProgress to toggle the
             // overlay and list clickability.
             _bindings.Add(this.SetBinding(() => _viewModel.SelectionInProgress)
-                .WhenSourceChanges(HandleSelectionChange));
+                .WhenSourceChanges(ShowSelectionInProgress));
 
             // Each change of the adapter's selected item runs UpdateSelection, which may start a
             // selection.
@@ -205,13 +225,15 @@
         }
 
         /// <summary>
-        /// A true SelectionInProgress shows the overlay and makes the list not clickable. A false
-        /// one hides the overlay (Gone) and makes the list clickable again.
-        /// </summary>
-        private void HandleSelectionChange()
-        {
-            _overlayLoading.Visibility = _viewModel.SelectionInProgress ? ViewStates.Visible : ViewStates.Gone;
-            _frequencyPickerRecyclerView.Clickable = !_viewModel.SelectionInProgress;
+        /// While a selection is in progress the overlay is shown and the list is not clickable.
+        /// Otherwise the overlay is hidden (Gone) and the list is clickable again.
+        /// </summary>
+        private void ShowSelectionInProgress()
+        {
+            var inProgress = _viewModel.SelectionInProgress;
+
+            _overlayLoading.Visibility = inProgress ? ViewStates.Visible : ViewStates.Gone;
+            _frequencyPickerRecyclerView.Clickable = !inProgress;
         }
 
         /// <summary>
@@ -237,10 +259,13 @@
         /// </summary>
         private void UpdateSelection()
         {
-            if (_recyclerViewAdapter.SelectedItem != null && !_recyclerViewAdapter.SelectedItem.IsSelected)
+            var tappedOption = _recyclerViewAdapter.SelectedItem;
+            if (tappedOption == null || tappedOption.IsSelected)
             {
-                _viewModel.ItemTappedCommand.Execute(_recyclerViewAdapter.SelectedItem);
+                return;
             }
+
+            _viewModel.ItemTappedCommand.Execute(tappedOption);
         }
 
         #endregion
